The command identifiers carry no dependable indication of what kind of command each one is. Cut, copy and paste have help-range numbers, a new-program file command sits above 10000, and a cartridge upload is numbered among the editing commands. Code that wants to treat all editing, online or help commands alike must keep its own list or guess from the number, and a guess goes wrong for the strays. Callers should be able to ask which one group any identifier belongs to, and learn when a number is no command at all. Existing names and values must stay as they are.

What I have is a flat set of integer constants whose only grouping is the block of numbers each one happens to sit in. The header already concedes that the thousands digit groups commands only loosely, and that a name does not reliably predict a range. So the knowledge of what kind of command a number stands for exists only in comments, where no code can use it.

The strays are easy to find. EditIncrementalPaste is 9025 and EditIncrementalCopyPaste is 9026, side by side with WindLDROptions at 9024, and the comment over that span says every value from 9001 to 9040 is in use. MemoryCartridgeUpload is 2033, between EditRungLineJump at 2032 and IncrementOperand at 2034. FileNewFBDProgram is 10038, far from FileSave at 2002. Dividing by a thousand misfiles every one of these.

The most direct cure would be to renumber so that blocks and meanings agree. I rule that out. The header warns that const values are compiled into every referencing assembly, so an assembly that is not rebuilt would go on using the old numbers. Stored settings may also hold some of these values, which I would have to check first. The numbers stay, and the grouping has to be laid over them.

The main form uses these constants as case labels and as keys in a table of command texts. That also argues against turning them into an enum, since it would change the type of every one of those expressions. Leaving each constant an int and adding static methods to the same class disturbs none of it.

So I want one question, GetGroup, which takes a command number and answers with a MenuButtonGroup. The ten real groups are File, Edit, View, Configure, Online, FAS, CustomMonitor, Help, Alignment and Project. None is the eleventh member and comes first, so it is also the default value of the enum, which is the honest reading of a variable nobody has set.

Behind that question I put one yes-or-no method per group, and I place most of them directly under the block they mainly describe. Whoever adds a constant to the 7000 block then has IsCustomMonitorCommand right beneath it. A single switch over every constant in one spot would also work, but it would be long and far from most of the declarations it depends on. The separate methods are useful alone too, when a caller only wants to know whether something is an online command.

Where a block is unbroken I test its ends by name. IsOnlineCommand accepts OnlineMonitor through OnInitializePLC, and the comment on that block says it runs without gaps from 5000 to 5039. Where a block has holes I do not stretch a range across them. The comment on the editing block says 2019 to 2023 and 2031 are unused, so IsEditCommand has one span ending at EditSwitchCoil, another from EditCoil to EditRedo, and EditRungLineJump on its own.

Configuration commands are the most scattered: four in the 4000 block, four at 6002 to 6005, two among the help numbers and six in the 10000 block. For those a switch with one label per constant reads better than a chain of comparisons. It has a small extra benefit, in that the compiler rejects a repeated label.

Help needs the opposite approach. Its span from 9001 to 9040 is completely used, and the only outsiders are the five editing commands and the two I count as configuration, WindLDROptions and PropertySettings. IsHelpCommand therefore takes the whole span and leaves out whatever IsEditCommand or IsConfigureCommand claims. That keeps the three disjoint by construction, and moving a command in that span into one of the other two groups takes it out of help without a second change. The driver, readme, version and contact entries, MenuUSBDriverInstall to MenuContactUs, join help as well.

Some placements are judgement, and I would rather write them down than leave them implicit. MemoryCartridgeUpload goes with the online commands because it is probably a transfer, like the program upload there. IncrementOperand and DecrementOperand stay with editing. WindowCapture counts as a view command, not a custom monitor one, although it takes the next number after that family. ConvertProgram goes to Project, while ImportAllProgram, ImportMainProgram and FileNewFBDProgram go to File. Whether some menu expects a different split still has to be checked with whoever first relies on it.

Take 9025 as an example. At present a caller holding that number can only see that it lies in the help span, so a test on the range calls it help. With the new methods, IsFileCommand rejects it, IsEditCommand matches EditIncrementalPaste, and GetGroup returns Edit; asked directly, IsHelpCommand answers false. For 10038 the thousands digit says only that it belongs to the mixed block, whereas GetGroup returns File, because the number is the upper end of the span that starts at ImportAllProgram.

Numbers that are not commands matter as well. For 2031 a plain 2005 to 2035 range test says editing, while GetGroup falls through every method and returns None. The same holds for 4002, which the configure block leaves unused, and for 10040, one past ConvertProgram. I return None and do not throw, because a caller may well pass a number that comes from CursorTypes, and the header speaks of the two sets being compared in one place. Those stop at 1600, so none of them can match.

The order of the checks inside GetGroup carries no meaning as long as no number satisfies two methods, and I have chosen the bounds so that none does. The risk lies in later additions: a constant numbered 5040 would belong to no group until the upper bound of IsOnlineCommand moves. The header has to say so, and its present claim that the class has no methods stops being true, so I reword that sentence and state the rule that every constant is covered by exactly one method.

A test should enforce that rule instead of trusting the comment. Reflecting over the public int constants, it should assert that exactly one of the ten methods accepts each value and that GetGroup never returns None for any of them. Beyond that I would pin the strays by name: 2033 as Online, 9025 and 9026 as Edit, 9024 and 9037 as Configure, 7007 as View and 10038 as File. The unused numbers 2019, 2023, 2031, 4002 and 10040 should all give None, and so should 0.

@@ -1,13 +1,34 @@
 /*
  * Defines integer identifiers for menu, toolbar and dialog commands as public constants on a class
- * with no state or methods. The values range from 2000 to 10039, above CursorTypes' highest value
+ * that holds no state. The values range from 2000 to 10039, above CursorTypes' highest value
  * of 1600, so the two sets cannot collide when compared in one place. No two constants here share
  * a value. The thousands digit groups commands only loosely, so a command's name does not reliably
  * predict its range. Because these are const, their values are compiled into every referencing
- * assembly.
+ * assembly. GetGroup tells which group a command belongs to, whatever its range. Every constant,
+ * including a new one, has to be covered by exactly one of the Is...Command methods that GetGroup
+ * asks.
  */
 namespace WindLDR.Globals.Constants
 {
+    /// <summary>
+    /// The kind of command a MenuButtonOptions value stands for. None means that no constant uses
+    /// the value.
+    /// </summary>
+    public enum MenuButtonGroup
+    {
+        None,
+        File,
+        Edit,
+        View,
+        Configure,
+        Online,
+        FAS,
+        CustomMonitor,
+        Help,
+        Alignment,
+        Project
+    }
+
     public class MenuButtonOptions
     {
         /// <summary>
@@ -20,6 +41,17 @@
         public const int FilePrint = 2003;
         public const int FilePrintPreview = 2004;
         public const int FileExportCrossReference = 2050;
+
+        /// <summary>
+        /// Includes the program imports and FileNewFBDProgram, which use 10036 to 10038.
+        /// </summary>
+        public static bool IsFileCommand(int command)
+        {
+            return (command >= FileNew && command <= FilePrintPreview)
+                || command == FileExportCrossReference
+                || (command >= ImportAllProgram && command <= FileNewFBDProgram);
+        }
+
         /// <summary>
         /// The edit commands run from 2005 to 2035. No constant uses 2019 to 2023 or 2031.
         /// MemoryCartridgeUpload (2033) and the operand increment and decrement commands (2034,
@@ -50,11 +82,41 @@
         public const int MemoryCartridgeUpload = 2033;
         public const int IncrementOperand = 2034;
         public const int DecrementOperand = 2035;
+
+        /// <summary>
+        /// Includes the five edit commands in the help range (9006 to 9008, 9025 and 9026). The
+        /// unused values 2019 to 2023 and 2031 are left out, and MemoryCartridgeUpload counts as
+        /// an online command.
+        /// </summary>
+        public static bool IsEditCommand(int command)
+        {
+            return (command >= EditInsertLadderLine && command <= EditSwitchCoil)
+                || (command >= EditCoil && command <= EditRedo)
+                || command == EditRungLineJump
+                || command == IncrementOperand
+                || command == DecrementOperand
+                || (command >= EditCut && command <= EditPaste)
+                || command == EditIncrementalPaste
+                || command == EditIncrementalCopyPaste;
+        }
+
         /// <summary>
         /// The only 3000-range values are the two cross-reference commands, 3009 and 3010.
         /// </summary>
         public const int CrossReference = 3009;
         public const int CrossReferenceOnContextMenu = 3010;
+
+        /// <summary>
+        /// Includes WindowCapture (7007) and ViewZoom (10003).
+        /// </summary>
+        public static bool IsViewCommand(int command)
+        {
+            return command == CrossReference
+                || command == CrossReferenceOnContextMenu
+                || command == WindowCapture
+                || command == ViewZoom;
+        }
+
         /// <summary>
         /// The configure commands here use 4001, 4003, 4006 and 4007. No constant uses 4002, 4004
         /// or 4005.
@@ -63,6 +125,37 @@
         public const int ConfigureCommunicationSettings = 4003;
         public const int ConfigureLadderPreferrences = 4006;
         public const int ConfigureSDCard = 4007;
+
+        /// <summary>
+        /// The configuration commands are spread over the 4000, 6000, 9000 and 10000 blocks, so
+        /// they are listed one by one. The FAS-prefixed commands form a group of their own.
+        /// </summary>
+        public static bool IsConfigureCommand(int command)
+        {
+            switch (command)
+            {
+                case ConfigurePLCSelection:
+                case ConfigureCommunicationSettings:
+                case ConfigureLadderPreferrences:
+                case ConfigureSDCard:
+                case ConfigureFAS:
+                case ConfigureCommentDownload:
+                case ConfigureASInterfaceMaster:
+                case ConfigureExDataRegisterSettings:
+                case WindLDROptions:
+                case PropertySettings:
+                case ConfigureMonitorNotationSettings:
+                case ConfigureFont:
+                case ExpansionModuleConfiguration:
+                case RemoteIOSlaveConfiguration:
+                case FBDPreferences:
+                case HMIModuleConfiguration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The 5000 block runs without gaps from 5000 to 5039. PowerFailure, PowerOn, ForceIO,
         /// SerialPortMonitor and OnInitializePLC lack the Online prefix but still fall inside it,
@@ -108,6 +201,16 @@
         public const int OnlinePulseMonitor = 5037;
         public const int OnlineUserProgramExecutionErrorHistory = 5038;
         public const int OnInitializePLC = 5039;
+
+        /// <summary>
+        /// Covers the whole 5000 block, and MemoryCartridgeUpload (2033) from the edit range.
+        /// </summary>
+        public static bool IsOnlineCommand(int command)
+        {
+            return (command >= OnlineMonitor && command <= OnInitializePLC)
+                || command == MemoryCartridgeUpload;
+        }
+
         /// <summary>
         /// The 6000 block runs from 6002 to 6024 without gaps. The FAS-prefixed names begin at 6006
         /// and follow the configure commands.
@@ -135,6 +238,15 @@
         public const int FASEthernetPort1 = 6022;
         public const int FASEthernetPort2 = 6023;
         public const int FASAccessCtrlSettings = 6024;
+
+        /// <summary>
+        /// Covers the FAS-prefixed names only. ConfigureFAS is a configure command.
+        /// </summary>
+        public static bool IsFASCommand(int command)
+        {
+            return command >= FASInputs && command <= FASAccessCtrlSettings;
+        }
+
         /// <summary>
         /// The custom monitor commands use 7001 to 7006, and WindowCapture takes the next value,
         /// 7007.
@@ -146,6 +258,15 @@
         public const int CustomMonitorExportAll = 7005;
         public const int CustomMonitorImport = 7006;
         public const int WindowCapture = 7007;
+
+        /// <summary>
+        /// Leaves out WindowCapture, which is a view command.
+        /// </summary>
+        public static bool IsCustomMonitorCommand(int command)
+        {
+            return command >= CustomMonitorDelete && command <= CustomMonitorImport;
+        }
+
         /// <summary>
         /// Each value from 9001 to 9040 is used exactly once, but not in declaration order. For
         /// example, 9028 to 9031 are declared before 9004.
@@ -195,6 +316,18 @@
         public const int EditIncrementalPaste = 9025;
         public const int EditIncrementalCopyPaste = 9026;
         public const int PropertySettings = 9037;
+
+        /// <summary>
+        /// Covers 9001 to 9040 except the edit and configure commands that share the span, and the
+        /// Menu-prefixed commands at 10030 to 10035.
+        /// </summary>
+        public static bool IsHelpCommand(int command)
+        {
+            return (command >= HelpWindLDR && command <= HelpNetworkUsersManual
+                    && !IsEditCommand(command) && !IsConfigureCommand(command))
+                || (command >= MenuUSBDriverInstall && command <= MenuContactUs);
+        }
+
         /// <summary>
         /// The 10000 block runs without gaps from 10001 to 10039. It mixes configuration, view,
         /// editor, alignment, macro and menu commands.
@@ -245,5 +378,46 @@
         public const int FileNewFBDProgram = 10038;
         public const int ConvertProgram = 10039;
 
+        /// <summary>
+        /// Covers the Allign-prefixed commands and the two spacing commands, 10017 to 10024.
+        /// </summary>
+        public static bool IsAlignmentCommand(int command)
+        {
+            return command >= AllignLeft && command <= HorizontalSpacing;
+        }
+
+        /// <summary>
+        /// Covers the editors, managers, subroutines and macros of the 10000 block, and
+        /// ConvertProgram.
+        /// </summary>
+        public static bool IsProjectCommand(int command)
+        {
+            return (command >= TagEditor && command <= EmailEditor)
+                || command == ScriptManager
+                || command == TextManager
+                || command == DataFileManager
+                || (command >= WebPageEditor && command <= UserDefineMacroAllDelete)
+                || command == ConvertProgram;
+        }
+
+        /// <summary>
+        /// Returns the one group the command belongs to, or None for a value that no constant
+        /// uses. The groups do not overlap, so the order of the checks does not matter.
+        /// </summary>
+        public static MenuButtonGroup GetGroup(int command)
+        {
+            if (IsFileCommand(command)) return MenuButtonGroup.File;
+            if (IsEditCommand(command)) return MenuButtonGroup.Edit;
+            if (IsViewCommand(command)) return MenuButtonGroup.View;
+            if (IsConfigureCommand(command)) return MenuButtonGroup.Configure;
+            if (IsOnlineCommand(command)) return MenuButtonGroup.Online;
+            if (IsFASCommand(command)) return MenuButtonGroup.FAS;
+            if (IsCustomMonitorCommand(command)) return MenuButtonGroup.CustomMonitor;
+            if (IsHelpCommand(command)) return MenuButtonGroup.Help;
+            if (IsAlignmentCommand(command)) return MenuButtonGroup.Alignment;
+            if (IsProjectCommand(command)) return MenuButtonGroup.Project;
+            return MenuButtonGroup.None;
+        }
+
 	}
 }
